The comparison view has no quick way to flip between seeing the whole photo and inspecting it at real pixel size. Getting back to the fitted view means dragging the slider to its left end, stepping the wheel down notch by notch, or typing a percentage. Reaching exactly 100 % takes typing. A double-click inside either viewer should toggle between the fitted view and actual pixels, and keep the clicked spot under the cursor the way wheel zoom does. Double-clicks on the scrollbars should behave as they do now, and nothing should happen before an image is loaded.

Today the zoom is driven entirely through `sliderScroll`. The wheel handler, the Up/Down key handler and the typed percentage box all set its value. `ResetZoomScale` sets its `Minimum` to the fit scale and its `Maximum` to 18 times that. `sliderScroll_ValueChanged` applies the value to both scale transforms, records the viewport centre, and refreshes the percentage text. Wheel zoom also stores the cursor position in `_wheelMousePoint`. `ScrollSplit_ScrollChanged` prefers that point over the viewport centre after the next extent change, so the content under the cursor stays put. The two viewers share all of this and differ only in which ScrollViewer raised the event.

None of these paths gives a one-gesture jump to a known scale. The wheel moves in steps of `Minimum`. For a 4000x2000 image in an 800x600 viewer that step is 0.2, so 100 % is reachable, but getting back from 3.6 to the fit takes seventeen notches. For other image sizes 1.0 is not a multiple of the fit scale, so the wheel never lands on actual pixels at all. A double-click toggle fills that gap and keeps everything else as it is.

I want the double-click to reuse the wheel's machinery rather than build its own. It stores `Mouse.GetPosition(scrollGridOriginal)` in `_wheelMousePoint` and then assigns `sliderScroll.Value`. `ValueChanged` then updates the transforms and the text, and the scroll-changed handler pulls the clicked point back under the cursor. That is exactly what the wheel handler does, including for the preview viewer, which also measures against `scrollGridOriginal`. An alternative is to set the transforms directly, as the Return handler of the percentage box does. That would duplicate code and lose the anchoring. Since the doc comments on `_viewportCenterPoint` and `_wheelMousePoint` describe the cursor anchor as wheel-only, both need to mention double-click zoom too, and the header comment's list of things that feed the slider gains double-clicks.

The toggle rule works like this. If `Value` is above `Minimum`, go back to `Minimum`. Landing exactly on `Minimum` matters, because `ResetZoomScale` treats `Minimum == Value` as "fitted" and refits on later resizes. Otherwise, from the fitted view, go to actual pixels, which I name with a constant of 1.0 rather than scatter a bare literal. For an image smaller than the viewer, the fit scale exceeds 1.0. Setting 1.0 would be clamped by the slider back to `Minimum`, so the double-click would do nothing. In that case I take one wheel step, `Minimum * 2.0`, which matches what a single notch would give. The result is capped at `Maximum`, even though the factor of 18 makes that cap unlikely to bite.

For the 4000x2000 image in the 800x600 viewer, the fit is 0.2 and the range is 0.2 to 3.6. At 0.2, a double-click gives 1.0 and the text reads 100 %. A second double-click gives 0.2 again. After two wheel notches the scale is 0.6, and a double-click returns it to 0.2. For a 400x300 image in the same viewer, the fit is min(2, 2) = 2. At 2 a double-click goes to 4, because 1.0 is not above 2. Today a double-click in any of these states does nothing to the zoom.

There are guards to think through. The wheel handler ignores input when `DataContext` is null or `ImageIsLoaded` is false, and I do the same. I also require `Minimum > 0`. `ResetZoomScale` leaves `Minimum` at 0 until a fit has been computed, and without this guard a double-click at that stage would set the scale to 1.0 on an unfitted view. Only the left button counts. The position test copies the one in `scrollSplitOriginal_MouseLeftButtonDown`, X at most `ViewportWidth` and Y below `ViewportHeight`, so double-clicks on the scrollbars still page the ScrollViewer as before.

One subtle case is when the computed scale equals the current value. That can happen if `Maximum` caps it exactly at where we already are. In that case I return before touching `_wheelMousePoint`. `ValueChanged` would not fire, so no extent change would consume the point. A leftover anchor would then hijack the next unrelated zoom, for example one from the percentage box, and shift it toward a stale cursor position.

Wiring is the other piece. The existing mouse handlers are probably attached in XAML, but I keep the change to the code-behind. I subscribe one shared handler to `MouseDoubleClick` on both `scrollSplitOriginal` and `scrollSplitPreview` in the constructor, right after `InitializeComponent` has created them. The handler works from `sender`, so it needs no per-viewer copy, unlike the forwarding pairs further down the class.

Interaction with panning should be harmless. The second press of a double-click still goes through the button-down handler, which sets `_dragMousePoint` and captures the mouse. The zoom then happens, and the following button-up clears the drag as usual. Drag deltas are measured in viewer coordinates from the previous move, so a scale change between press and release does not produce a jump. I mark the double-click handled so nothing further up reacts to it. Callers that use `ResetZoomScale(true)` are unaffected, because neither that method nor its signature changes.

A test should pin down the toggle table. At the fit with a large image, a double-click gives 1.0. Above the fit, it gives `Minimum`. With a small image at the fit, it gives twice `Minimum`. Before an image is loaded or while `Minimum` is 0, nothing changes. A double-click outside the viewport bounds leaves the value alone. A test should also check that after a zoom the clicked grid point stays under the cursor in both viewers. And after toggling back to the fit, resizing the window should refit rather than keep a ratio.

@@ -1,7 +1,8 @@
 /*
  * Zoom and pan logic for a side-by-side view of an original image and its processed preview, both
- * shown at one shared scale. The zoom slider is the hub: mouse wheel, arrow keys, the typed
- * percentage box and window resizes all end up setting its value or range. Its value handler
+ * shown at one shared scale. The zoom slider is the hub: mouse wheel, arrow keys, double-clicks
+ * (which toggle between the fit and actual pixels), the typed percentage box and window resizes
+ * all end up setting its value or range. Its value handler
  * applies the scale to both transforms and records an anchor point. After the next re-layout, the
  * scroll-changed handler uses that anchor to keep the same content under the cursor or the
  * viewport centre. Drags and scroll offsets are copied to both viewers so they stay aligned.
@@ -19,8 +20,8 @@
 	{
 		/// <summary>
 		/// Zoom anchors in scroll-grid coordinates: _viewportCenterPoint holds the viewport centre
-		/// for slider and typed zoom, _wheelMousePoint the cursor for wheel zoom, and
-		/// _dragMousePoint the last drag position in viewer coordinates.
+		/// for slider and typed zoom, _wheelMousePoint the cursor for wheel and double-click zoom,
+		/// and _dragMousePoint the last drag position in viewer coordinates.
 		/// </summary>
 		private Point? _viewportCenterPoint;
 		/// <summary>
@@ -29,10 +30,15 @@
 		/// </summary>
 		private Point? _dragMousePoint;
 		/// <summary>
-		/// Set just before a wheel zoom and cleared once the following extent change has used it,
-		/// so it takes priority over the viewport centre only once.
+		/// Set just before a wheel or double-click zoom and cleared once the following extent
+		/// change has used it, so it takes priority over the viewport centre only once.
 		/// </summary>
 		private Point? _wheelMousePoint;
+		/// <summary>
+		/// Scale that shows one image pixel per device-independent pixel; the target of a
+		/// double-click from the fitted view.
+		/// </summary>
+		private const double ActualSizeScale = 1.0;
 
 		public ConvertPhotoView()
 		{
@@ -42,6 +48,10 @@
 
 			InitializeComponent();
 			pathTriangle.Visibility = Visibility.Collapsed;
+
+			// Double-clicking either viewer toggles between the fit and actual pixels.
+			scrollSplitOriginal.MouseDoubleClick += ScrollSplit_MouseDoubleClick;
+			scrollSplitPreview.MouseDoubleClick += ScrollSplit_MouseDoubleClick;
 		}
 
 		/// <summary>
@@ -232,6 +242,45 @@
 			e.Handled = true;
 		}
 
+		private void ScrollSplit_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			ViewModel.MainViewModel viewModel;
+			ScrollViewer viewer;
+			if (e.ChangedButton != MouseButton.Left || (viewer = sender as ScrollViewer) == null)
+				return;
+			// Nothing to toggle until an image is loaded and a fit scale has set Minimum above 0.
+			if ((viewModel = (ViewModel.MainViewModel)DataContext) == null || !viewModel.ImageIsLoaded || !(sliderScroll.Minimum > 0.0))
+				return;
+			// Same viewport bounds test as the drag, so double-clicks on the scrollbars keep their
+			// normal behaviour.
+			Point position = e.GetPosition(viewer);
+			if (!(position.X <= viewer.ViewportWidth && position.Y < viewer.ViewportHeight))
+				return;
+
+			double scale;
+			if (sliderScroll.Value > sliderScroll.Minimum)
+			{
+				// Any zoom above the fit goes back to the fit. Landing exactly on Minimum also lets
+				// ResetZoomScale refit on later resizes.
+				scale = sliderScroll.Minimum;
+			}
+			else
+			{
+				// From the fit, go to actual pixels. When the image is smaller than the viewer, 100 %
+				// lies below the fit, so take one wheel step instead.
+				scale = ActualSizeScale > sliderScroll.Minimum ? ActualSizeScale : sliderScroll.Minimum * 2.0;
+				scale = Math.Min(scale, sliderScroll.Maximum);
+			}
+			// Without a value change no extent change follows, so no anchor may be left behind.
+			if (scale == sliderScroll.Value)
+				return;
+
+			// Anchors on the cursor like the wheel, so the clicked spot stays under it.
+			_wheelMousePoint = Mouse.GetPosition(scrollGridOriginal);
+			sliderScroll.Value = scale;
+			e.Handled = true;
+		}
+
 		private void ScrollSplit_ScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
 			// Pure offset changes return here. This is also what stops the two viewers' scroll
